Rectification records whose deadline falls tomorrow are flagged as due soon only once less than a day remains to the exact deadline time. A deadline tomorrow evening therefore shows no warning this morning, although any deadline of today or tomorrow is meant to count. Both the numeric state and its label should go by calendar day, so people get the full notice. Overdue results must stay as they are.

The overdue state is decided in two steps that measure time differently. The outer test subtracts DateTime.Now from the deadline and requires the exact gap to be at most one day. Only then does the code take rd, the difference between the two date parts, and treat 0 to 1 days as due soon and anything negative as overdue. The comment beside that second step states the rule plainly: a deadline of today or tomorrow counts as due soon. The outer test breaks this rule for tomorrow, because a deadline later in the day than the current time is still more than 24 hours away and never reaches the calendar comparison.

Take a deadline at 18:00 tomorrow, checked at 09:00 today. The exact gap is 33 hours, or 1.375 days, so the outer test fails and the record gets no warning: 0 for RectifyStatus and null for RectifyStatusStr. With the date parts compared first, rd is exactly 1 day, so the same record gives 1 and 即将逾期. The case the existing comment cares about is unaffected: a deadline at 08:00 today checked at 20:00 has rd of 0 and is still due soon rather than overdue.

I want rd computed before the outer test, with that test reading rd instead of the exact gap. Widening the exact limit to two days would also let tomorrow evening through, but it would keep two measures of the same thing, leaving the inner comparison to undo the surplus. With one measure, the inner branches become simple: once rd is known to be at most 1, a value of 0 or more is due soon and the rest is overdue, so the second check of the upper bound and the explicit negative check have nothing left to decide. It also means each getter reads the clock once for this decision, rather than once per step.

The numeric and text getters carry the same checks, so both have to move together; otherwise a record could report 1 with no label. I keep them parallel rather than restructure them, since the fault is only in what the outer test measures. The comment describing the exact-time test becomes false and has to go, and the one about date parts should cover the tomorrow case too.

The only results that differ are for deadlines tomorrow that are still over a day away. Two calendar days ahead gives rd of 2 and stays without a state, and yesterday gives -1 and stays overdue. A test should pin a deadline at 23:59 tomorrow to 1 and 即将逾期, and midnight at the start of the day after tomorrow to 0 and null. The existing expectations, two hours ahead as due soon and two days back as overdue, hold under the new rule, as does the absence of a state for 检查通过.

@@ -232,21 +232,19 @@
                 {
                     if (RectifyDate.HasValue)
                     {
-                        // The first test uses exact times, so any deadline still more than a day
-                        // ahead returns 0 before calendar days are compared.
-                        if ((RectifyDate.Value - DateTime.Now).TotalDays <= 1)
+                        // Only date parts are compared, so the time of day never matters. A
+                        // deadline at 18:00 tomorrow checked at 09:00 gives an rd of 1 day, and
+                        // one at 08:00 today checked at 20:00 gives 0; both are due soon.
+                        var rd = RectifyDate.Value.Date - DateTime.Now.Date;
+                        if (rd.TotalDays <= 1)
                         {
-                            // Comparing date parts counts whole calendar days. For a deadline at
-                            // 08:00 today checked at 20:00, the exact gap is -0.5 days but rd is
-                            // 0, so the record is due soon, not overdue.
-                            var rd = RectifyDate.Value.Date - DateTime.Now.Date;
                             // A deadline of today or tomorrow counts as due soon; a deadline of
                             // any earlier day counts as overdue.
-                            if (rd.TotalDays <= 1 && rd.TotalDays >= 0)
+                            if (rd.TotalDays >= 0)
                             {
                                 return 1;
                             }
-                            else if (rd.TotalDays < 0)
+                            else
                             {
                                 return 2;
                             }
@@ -270,14 +268,14 @@
                 {
                     if (RectifyDate.HasValue)
                     {
-                        if ((RectifyDate.Value - DateTime.Now).TotalDays <= 1)
+                        var rd = RectifyDate.Value.Date - DateTime.Now.Date;
+                        if (rd.TotalDays <= 1)
                         {
-                            var rd = RectifyDate.Value.Date - DateTime.Now.Date;
-                            if (rd.TotalDays <= 1 && rd.TotalDays >= 0)
+                            if (rd.TotalDays >= 0)
                             {
                                 return "即将逾期";
                             }
-                            else if (rd.TotalDays < 0)
+                            else
                             {
                                 return "已逾期";
                             }
